When a cold ordeal hits a small social entry, the percentage loss rounds down to zero and the event silently disappears, so small groups never suffer. Let whoever sets up the trigger ask for a minimum number of deaths, with today's results kept when none is requested.

The death count is target.Count times a percentage rolled between death_down and death_up, divided by 100 in integer arithmetic. Any product below 100 becomes 0, and the check on value == 0 then returns before an event is raised. With Count 3 and a roll of 20, the product is 60 and the result is 0, so a group that was picked and given a real loss percentage gets away untouched. The existing comment acknowledges this truncation, but nothing lets the code that builds the trigger choose otherwise.

I want this to be a choice made at construction, because always rounding up would quietly make every cold ordeal harsher. The program registers SocialColdTrigger with just the tribe and the event manager, so that constructor stays and passes a minimum of 0. A second constructor accepts min_death. I prefer an overload to a new column on the OrdealSocial row, since that would probably mean touching configuration data for something this trigger can settle on its own.

The roll has to be held in its own variable, because a 0 caused by truncation and a 0 caused by a rolled percentage of 0 mean different things. Only a positive roll may be raised to the minimum; a row that allows 0 percent can still spare the group. The raised value is also capped at target.Count, so a minimum of 5 against a group of 3 gives 3 deaths, never more than the group holds. An empty group still yields 0 and is still dropped by the check that follows.

With a minimum of 1, Count 3 and a roll of 20 now give 1, while Count 50 and the same roll give 10 both before and after. With the default of 0 the comparison never succeeds for ordinary counts, so the first case still gives 0. A test should pin down those cases, the cap, and a roll of 0 with a positive minimum. The number of random draws stays at one here, so seeded sequences should not shift.

@@ -2,15 +2,24 @@
  * During a starting ordeal whose death_type is COLD, this may kill part of one random eligible
  * social entry and raise a "SocialCold" event. The chance is social_death percent. The death count
  * is a random percentage of the target's Count, taken from the OrdealSocial row that RandomOrdeal
- * picks for the ordeal id and that Count. The target is marked with AddAction, and the event
+ * picks for the ordeal id and that Count. A minimum passed to the constructor can raise a count
+ * that comes out lower. The target is marked with AddAction, and the event
  * carries its ID, the count and a formatted description.
  */
 namespace TribeMaster.Event
 {
     public class SocialColdTrigger : SocialEventTrigger
     {
-        public SocialColdTrigger(TribeMaster.Data.TribeInfo tribe, IEventManager manager) : base(tribe, manager)
+        private readonly int _min_death;
+
+        public SocialColdTrigger(TribeMaster.Data.TribeInfo tribe, IEventManager manager) : this(tribe, manager, 0)
         {
+        }
+
+        // min_death is the lowest death count for a roll above 0 percent. 0 sets no minimum.
+        public SocialColdTrigger(TribeMaster.Data.TribeInfo tribe, IEventManager manager, int min_death) : base(tribe, manager)
+        {
+            _min_death = min_death;
         }
 
         protected override void OnWork()
@@ -48,9 +57,15 @@
             {
                 return;
             }
-            // The +1 makes death_up reachable. Example: Count 50 with a roll of 20 gives 10. Small
-            // counts can truncate to 0, and the check below then drops the event.
-            int value = target.Count * conf_manager.Random(social.death_down, social.death_up + 1) / 100;
+            // The +1 makes death_up reachable. Example: Count 50 with a roll of 20 gives 10.
+            int rate = conf_manager.Random(social.death_down, social.death_up + 1);
+            int value = target.Count * rate / 100;
+            // Small counts can truncate to 0. A minimum lifts them, but never above Count, and a
+            // roll of 0 percent still kills nobody. A value left at 0 drops the event below.
+            if (rate > 0 && value < _min_death)
+            {
+                value = System.Math.Min(_min_death, target.Count);
+            }
             if (value == 0)
             {
                 return;
